The help window has 25 pages, but they can only be turned one at a time, with 前へ, 次へ or a tap that always goes forward. Reaching a page in the middle takes up to twelve turns. Let the player drag sideways across the screen to travel several pages in one go, leftwards for later pages and rightwards for earlier ones, wrapping round as the buttons do. The page counter should show the page the drag would land on, and letting go should open it with the enter sound. Dragging back to the start cancels, and a drag must not also count as a tap.

The window holds PAGE_MAX pages, 25 of them, and every way of moving goes through changePage with either page - 1 or page + 1. Since the index wraps, the farthest page is twelve turns away in the shorter direction. Each of those turns removes the current TipsCell and builds a new one, so a player looking for a topic in the middle waits through pages they did not ask for. The tap on the page also only ever goes forward, which leaves 前へ as the only way back.

What I want is a single gesture that covers any distance. A plain swipe that turns one page would add a way back, but would leave the twelve turns as they are. Extra jump buttons in the SelectMessage row are another option, but the row is laid out for three labels, and the index it returns already means 前へ, 戻る and 次へ in update, so more entries would crowd it and shift those meanings. A drag whose length decides the number of pages needs no room on screen and covers both cases: a short one moves a page, a long one moves many.

For this to be usable the player has to know where they will land. The counter label is the natural place, because it already reads as page over total. While the finger is down I rewrite only that label, and I build the cell only on release. Building a TipsCell for every page passed over would repeat the cost that the gesture is meant to avoid.

For the scale I take a sixteenth of the screen width per page. Input.mousePosition is in screen pixels, while the window is laid out in its own 640 by 864 units, so a fixed pixel count would feel different on every device; a share of Screen.width does not. The cast to int drops the fraction toward zero, which gives the same dead zone on both sides of the starting point. Within that zone nothing has moved, and the press remains an ordinary tap.

Take a screen 640 pixels wide with page at 2, so the counter reads 3/25. The player presses, drags 200 pixels to the left and lets go. Under the present lines only tipsCell.isButtonAction decides: if the cell reports that release as a tap, the window goes to page 3 and reads 4/25, and otherwise nothing happens. Under the new lines the offset is 200 * 16 / 640, which is 5, the counter reads 8/25 while the finger is still down, and the release opens page 7.

The other direction checks the wrap. From the same page, 130 pixels to the right gives -3.25, which the cast turns into -3, so the target is page -1 before wrapping and (-1 + 25) % 25 = 24 after it, shown as 25/25. The preview and the real turn must agree on this, so the modulo moves into one small helper that both use. That helper is only right while the index is no lower than -25, and a mouse in a desktop window can probably report positions well outside the screen. I therefore clamp the offset to twelve either way. That is half of 25 rounded down, it keeps the index safe, and with wrapping it still reaches every page.

The tap is the delicate part. I expect isButtonAction to report on release, though that sits in TipsCell and still has to be checked. If it does, a drag that ends on the page would also look like a tap. I keep a flag that is set once the drag has covered at least one page, and the tap is ignored while it is set. The flag is cleared by the next press and not by the release, so a tap that the cell reports one call late is ignored as well. I still call isButtonAction during the drag and throw the answer away, so that an answer the cell may be holding does not surface on the next press.

Cancelling follows from the same state. If the player drags out and comes back to within a sixteenth of the width of the start, the target is the current page again, the counter returns to it, and the release does nothing. The flag is still set, so this does not fall through to a forward turn, which would be an irritating result for someone who has just changed their mind.

The buttons keep their priority. The drag has to be followed on every call, so it is read first, but its result is used only when select is neither 戻る nor one of the two turns. At most one turn per call therefore still holds. Any call of changePage also stops the drag being followed, because the offset is counted from the page where the press began and would otherwise jump from the new page. A drag that starts on a button and leaves it will probably scrub pages too; I accept that, since the counter shows it happening.

A drag is followed only from a press seen by update. The touch that opens the help from the options may still be down when the window appears, and without that rule it could be measured from a starting point that was never set. OptionLayer creates the window, reads the bool from update and calls delete, and none of that needs to change. I am assuming it calls update once per frame, since GetMouseButtonDown is true for one frame only.

The sound needs a decision. The tap plays "enter" in this class and the two button branches do not, probably because SelectMessage plays its own. A drag has no component behind it to make a sound, so it plays the same "enter" when it actually lands on another page, and stays silent when cancelled. The comment saying that only the tap plays it here has to change with that, as do the two descriptions at the top that list the ways to turn a page.

A check by hand or in a play mode test should pin down a few things: 39 pixels on a 640 wide screen is still a tap and 40 moves one page; 600 pixels moves twelve pages and not fifteen; both wraps show the same number in the preview as after release; a drag out and back leaves the page alone; and 前へ, 戻る, 次へ and a plain tap behave as they do today.

@@ -1,17 +1,23 @@
 /*
  * Builds a grey help window with a title, a page counter, 前へ/戻る/次へ buttons and one TipsCell, and
- * swaps in a new cell whenever the page turns. update checks the buttons before the tap on the
- * page, so at most one turn happens per call.
+ * swaps in a new cell whenever the page turns. A sideways drag previews its target in the page
+ * counter and turns there on release. update checks the buttons before the drag and the drag before
+ * the tap on the page, so at most one turn happens per call.
  */
 using UnityEngine;
 
 /// <summary>
 /// The help pages opened from the options: one TipsCell at a time, type 0 to 24. A tap on the
-/// page or 次へ turns forward, 前へ back (both wrap round), and 戻る closes.
+/// page or 次へ turns forward, 前へ back (both wrap round), and 戻る closes. Dragging left or right
+/// goes several pages forward or back at once, by the length of the drag.
 /// </summary>
 public class TipsWindow : BaseSprite {
 
 	private const int PAGE_MAX = 25;
+	// A drag moves one page for every 1/16 of the screen width it covers.
+	private const int DRAG_PARTS = 16;
+	// The index wraps round, so half the pages either way is enough to reach them all.
+	private const int DRAG_PAGE_MAX = PAGE_MAX / 2;
 
 	private EventExcute eventExecute;
 	private GameWindow back;
@@ -19,6 +25,12 @@
 	private TipsCell tipsCell;
 	private SelectMessage selectMessage;
 	private int page = 0;
+	// The page in the counter: the drag's target while dragging, otherwise the same as page.
+	private int shownPage = 0;
+	private bool isDragTracking = false;
+	// Stays set after the release, until the next press, so that a drag never counts as a tap.
+	private bool isDragMoved = false;
+	private float dragStartX = 0;
 
 	public static TipsWindow create(EventExcute eventExecute) {
 		GameObject obj = new GameObject("TipsWindow");
@@ -75,22 +87,65 @@
 		if (tipsCell != null) {
 			back.removeChild(tipsCell);
 		}
-		// Adding PAGE_MAX before the modulo keeps the index in 0 to 24 even below zero. From page
-		// 0, 前へ gives (-1 + 25) % 25 = 24, and 次へ on page 24 gives 25 % 25 = 0.
-		page = (index + PAGE_MAX) % PAGE_MAX;
+		page = wrapPage(index);
+		// A drag is counted from the page it began on, so any turn ends it.
+		isDragTracking = false;
 		tipsCell = TipsCell.create(eventExecute, page);
 		tipsCell.setPosition(0, -60, -10);
 		tipsCell.drawInit();
 		back.addChild(tipsCell);
+		showPageNumber(page);
+	}
+
+	private int wrapPage(int index) {
+		// Adding PAGE_MAX before the modulo keeps the index in 0 to 24 even below zero. From page
+		// 0, 前へ gives (-1 + 25) % 25 = 24, and 次へ on page 24 gives 25 % 25 = 0.
+		return (index + PAGE_MAX) % PAGE_MAX;
+	}
+
+	private void showPageNumber(int index) {
+		shownPage = index;
 		// The page is shown one-based, so page 0 reads 1/25.
-		pageLabel.setText("" + (page + 1) + "/" + PAGE_MAX);
+		pageLabel.setText("" + (index + 1) + "/" + PAGE_MAX);
 		updateAllForced();
+	}
+
+	/// <summary>
+	/// Follows a sideways drag and shows its target in the counter. True on the release, if the
+	/// drag ends on another page.
+	/// </summary>
+	private bool updateDrag() {
+		if (Input.GetMouseButtonDown(0)) {
+			isDragTracking = true;
+			isDragMoved = false;
+			dragStartX = Input.mousePosition.x;
+		}
+		if (!isDragTracking) {
+			return false;
+		}
+		// Leftwards is forward. The cast rounds toward zero, so less than one part is no move.
+		int offset = (int)((dragStartX - Input.mousePosition.x) * DRAG_PARTS / Screen.width);
+		offset = Mathf.Clamp(offset, -DRAG_PAGE_MAX, DRAG_PAGE_MAX);
+		if (offset != 0) {
+			isDragMoved = true;
+		}
+		int target = wrapPage(page + offset);
+		if (target != shownPage) {
+			showPageNumber(target);
+		}
+		if (Input.GetMouseButton(0)) {
+			return false;
+		}
+		isDragTracking = false;
+		return shownPage != page;
 	}
 
 	/// <summary>
 	/// True when 戻る is pressed.
 	/// </summary>
 	public bool update() {
+		// Followed on every call, but used only when no button is pressed.
+		bool isDragEnd = updateDrag();
 		int select = selectMessage.updateSelectBtn();
 		// Index 1 is 戻る, the middle button; it returns before any page turn.
 		if (select == 1) {
@@ -100,8 +155,12 @@
 			changePage(page - 1);
 		} else if (select == 2) {
 			changePage(page + 1);
-		} else if (tipsCell.isButtonAction()) {
-			// Only the tap on the page plays the enter sound here.
+		} else if (isDragEnd) {
+			// Only the drag and the tap on the page play the enter sound here.
+			SoundUtil.playSE("enter");
+			changePage(shownPage);
+		} else if (tipsCell.isButtonAction() && !isDragMoved) {
+			// The cell is asked even during a drag, so that no ignored tap is left waiting in it.
 			SoundUtil.playSE("enter");
 			changePage(page + 1);
 		}
